The installer handles exactly one package per run. The last argument is always taken as the package and everything before it as switches, so a command such as "-global a.pkg b.pkg" fails with "Invalid switch a.pkg". Installing or removing a set of packages therefore takes one run per package. I want one run to accept the switches followed by one or more packages. Every package should be checked before any file is copied or deleted, so that a bad entry stops the run with nothing changed. Since several packages can now be in play, the package-specific error messages should name the package they refer to.

Today `Run` reads the command line into `CommandLineArgs` and accepts 2 to 4 entries. It takes the last entry as the package by setting `PackageArgIndex` to `Length - 1` and `PackageSourcePath` from it, then treats every entry from index 1 up to the one before the package as a switch. After that it runs `Packages.CheckPackage` unless removing, picks the user or global directory, builds `CachedFilePath` by concatenating the directory and the file name, and copies or deletes that one file inside a try block. The whole design assumes one package. The upper bound of 4 exists only to allow at most two switches beside it, and any extra positional argument is reported as a bad switch.

The cause is that "package" and "last argument" are the same thing in this code. To support several packages I have to separate switches from packages some other way. The simplest rule that fits the existing switch names is this: switches come first, and the first argument that does not start with a dash begins the packages. I count leading dashed arguments into `firstPackageIndex` and keep the existing `-user`/`-global`/`-remove` chain untouched. Only its loop bound changes, from `Length - 1` to `firstPackageIndex`. The "later one wins" rule for `-user` and `-global` holds as before. The upper limit of 4 goes away, but the lower bound stays. A run with only switches, where `firstPackageIndex` reaches `Length`, reports "Invalid number of arguments." as well.

I considered a different approach: keep the last-argument convention and add a separate list switch. That would need a new protocol for where the list ends. It would also still misreport ordinary paths as switches. Reading leading dashes is closer to how the switches already look.

The fields that the program exposes through `Program.SourceFile`, `Program.PackageArgIndex`, `Program.CachedFile` and the rest now have to describe the package currently being handled. I move the four assignments into a `SelectPackage(int index)` helper. It keeps the existing ordering comment, because `PackageSourcePath` is read back through `Program.PackageArgIndex`. The concatenation comment about the trailing separator moves with it. The helper needs `PackageDirectory` to be chosen first, so it is only called after the scope is decided. For a single-package run the last call uses index `Length - 1`. Afterwards every field holds exactly what it holds today, which keeps the program's accessors returning the same values.

I split the work into two passes. The first pass validates each package. An argument after the packages begin that starts with a dash is reported as "Invalid switch" with that argument, since switches must precede packages. A file name that repeats is rejected, because two sources named the same would land on one cached file and the second copy would silently replace the first. I compare names with `StringComparer.OrdinalIgnoreCase` in a `HashSet`, which needs `System.Collections.Generic`, because the package directories sit on a case-insensitive file system. When removing, the pass checks that the cached copy exists. When installing, it calls `CheckPackage`. The second pass does the copies or deletes. This way a typo in the third package no longer leaves the first two installed.

The old `File.Exists` check sat inside the try block. It now runs in the validation pass, outside any try. That is safe because `File.Exists` reports a bad path as false rather than throwing. The delete in the second pass stays inside the try with the copy, so a failure there still lands in the catch.

Partial failure cannot be ruled out completely. If a copy throws in the second pass, for example because the target is locked, the earlier packages have already been handled. `Program.error` ends the process, so there is no rollback. I say this in the catch comment instead of pretending otherwise. A real rollback would mean backing up cached copies before overwriting them, and that is a bigger change than this one.

The messages change because a bare "Invalid package." no longer tells the user which one is bad. The new texts are "Invalid package %s" with the source path, "Package %s not present in cache!" with the file name, "Operation failed for %s", and the new "Package %s given more than once". A small `FormatMessage` helper wraps the same `Printf.sprintf` and `Format` construction the invalid-switch message already uses, so the style matches. I leave the existing invalid-switch call as it is. "Invalid number of arguments." keeps its text, and success still exits with code 0.

Take two examples. With "-global a.pkg b.pkg" the current code sees 4 entries and makes b.pkg the package. It treats "a.pkg" as a switch and stops with "Invalid switch a.pkg". With the new lines, `firstPackageIndex` is 2 and the scope is global. Both names pass validation, and the global directory plus "a.pkg", then plus "b.pkg", are copied before exit 0. With "-remove x.pkg", both versions set removal, find x.pkg as the only package, check that its cached copy exists and delete it. The only visible difference is in the messages when something goes wrong.

Some edge cases behave differently. A command like "pkg -user" used to fail with "Invalid switch pkg". It now fails with "Invalid switch -user", which is arguably clearer. A command with three switches and a package used to hit the argument-count error and is now accepted. Repeated switches were already allowed within the old limit. The class summary, which says one package file, has to be corrected, and so does the header comment about 2 to 4 entries.

Tests should pin down several cases: single-package install and remove still produce the same cached path, and the process exits 0. A dashed argument after a package is rejected. Duplicate names that differ only in case are rejected before anything is copied. An invalid second package leaves the first one uninstalled. A removal list with one missing cached copy deletes nothing.

@@ -3,11 +3,12 @@
     using Microsoft.FSharp.Core;
     using Microsoft.FSharp.Text;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using VSLab;
 
     /// <summary>
-    /// Installs or removes one package file in the user or global package directory; every failure
+    /// Installs or removes one or more package files in the user or global package directory; every failure
     /// goes through Program.error, which ends the process.
     /// </summary>
     internal static class Setup
@@ -23,23 +24,29 @@
         public static void Run()
         {
             // This must come first, because Program.Arguments reads this field. Index 0 is the
-            // program itself, so 2 to 4 entries are the package plus up to two switches.
+            // program itself, followed by any switches and then one or more packages.
             CommandLineArgs = System.Environment.GetCommandLineArgs();
-            if ((Program.Arguments.Length < 2) || (Program.Arguments.Length > 4))
+            if (Program.Arguments.Length < 2)
             {
                 Program.error<Unit>("Invalid number of arguments.\n");
             }
             Program.RemoveRequested = false;
             Program.UseUserScope = true;
-            // This must precede the next line, which reads the value back through
-            // Program.PackageArgIndex.
-            PackageArgIndex = Program.Arguments.Length - 1;
-            PackageSourcePath = Program.Arguments[Program.PackageArgIndex];
-            if (Program.Arguments.Length > 2)
+            // Switches come first; the first argument that does not start with '-' is the first
+            // package, and every argument after it is a package too.
+            int firstPackageIndex = 1;
+            while ((firstPackageIndex < Program.Arguments.Length) && IsSwitch(Program.Arguments[firstPackageIndex]))
             {
-                // Only the arguments between the program and the package are switches. If both
-                // -user and -global are given, the later one wins.
-                for (int i = 1; i < Program.Arguments.Length - 1; i++)
+                firstPackageIndex++;
+            }
+            if (firstPackageIndex >= Program.Arguments.Length)
+            {
+                Program.error<Unit>("Invalid number of arguments.\n");
+            }
+            if (firstPackageIndex > 1)
+            {
+                // If both -user and -global are given, the later one wins.
+                for (int i = 1; i < firstPackageIndex; i++)
                 {
                     string str = Program.Arguments[i];
                     if (string.Equals(str, "-user"))
@@ -60,11 +67,6 @@
                     }
                 }
             }
-            // Removal skips this check, so only the name of the source file matters then.
-            if (!Program.remove && !Packages.CheckPackage(Program.SourceFile))
-            {
-                Program.error<Unit>("Invalid package.");
-            }
             if (Program.UserScope)
             {
                 PackageDirectory = Packages.UserPackageDir;
@@ -73,33 +75,82 @@
             {
                 PackageDirectory = Packages.GlobalPackageDir;
             }
+            // Every package is checked before any file is touched, so a bad argument, a repeated
+            // file name or a missing cached copy stops the run with nothing installed or removed.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = firstPackageIndex; i < Program.Arguments.Length; i++)
+            {
+                if (IsSwitch(Program.Arguments[i]))
+                {
+                    Program.error<Unit>(FormatMessage("Invalid switch %s", Program.Arguments[i]));
+                }
+                SelectPackage(i);
+                if (!seenNames.Add(Program.PackageFileName))
+                {
+                    Program.error<Unit>(FormatMessage("Package %s given more than once", Program.PackageFileName));
+                }
+                if (Program.remove)
+                {
+                    // Removal skips the package check, so only the name of the source file matters then.
+                    if (!File.Exists(Program.CachedFile))
+                    {
+                        Program.error<Unit>(FormatMessage("Package %s not present in cache!", Program.PackageFileName));
+                    }
+                }
+                else if (!Packages.CheckPackage(Program.SourceFile))
+                {
+                    Program.error<Unit>(FormatMessage("Invalid package %s", Program.SourceFile));
+                }
+            }
+            for (int i = firstPackageIndex; i < Program.Arguments.Length; i++)
+            {
+                SelectPackage(i);
+                try
+                {
+                    if (Program.remove)
+                    {
+                        File.Delete(Program.CachedFile);
+                    }
+                    else
+                    {
+                        // The copy overwrites, so installing again replaces the cached copy.
+                        File.Copy(Program.SourceFile, Program.CachedFile, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Any exception from the file operations ends the run here; packages handled
+                    // before the failing one stay installed or removed.
+                    Program.error<Unit>(FormatMessage("Operation failed for %s", Program.PackageFileName));
+                }
+            }
+            // Success exits with code 0.
+            ExitResult = Pervasives.exit<object>(0);
+        }
+
+        private static bool IsSwitch(string argument)
+        {
+            return argument.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        // Makes the argument at the given index the current package, so that Program.SourceFile,
+        // Program.PackageFileName and Program.CachedFile all refer to it. PackageDirectory has to
+        // be chosen before this is called.
+        private static void SelectPackage(int index)
+        {
+            // This must precede the next line, which reads the value back through
+            // Program.PackageArgIndex.
+            PackageArgIndex = index;
+            PackageSourcePath = Program.Arguments[Program.PackageArgIndex];
             PackageFileName = new FileInfo(Program.SourceFile).Name;
             // Only the file name part of the source is kept, and the directory is joined by plain
             // concatenation, so it has to end in a separator.
             CachedFilePath = Program.PackageDirectory + Program.PackageFileName;
-            try
-            {
-                if (Program.remove)
-                {
-                    if (!File.Exists(Program.CachedFile))
-                    {
-                        Program.error<Unit>("Package not present in cache!");
-                    }
-                    File.Delete(Program.CachedFile);
-                }
-                else
-                {
-                    // The copy overwrites, so installing again replaces the cached copy.
-                    File.Copy(Program.SourceFile, Program.CachedFile, true);
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception from the file operations ends with this one message.
-                Program.error<Unit>("Operation failed");
-            }
-            // Success exits with code 0.
-            ExitResult = Pervasives.exit<object>(0);
+        }
+
+        private static string FormatMessage(string format, string value)
+        {
+            return Printf.sprintf<Format<FastFunc<string, string>, Unit, string, string, string>, FastFunc<string, string>>(new Format<FastFunc<string, string>, Unit, string, string, string>(format)).Invoke(value);
         }
     }
 }
